The gizmo tests only ever drag the first target. The second target is at most a bystander, and the scale, rotation and missed-plane tests never look at it, so a gizmo that drives the wrong object, or both, could pass. Move drags only go outward and scale drags only enlarge. Nothing checks that a released handle lets go, that repeated drags add up, or where the target stands during the missed frame itself. Please cover both targets, both directions and these gaps, keeping every existing check, so that the suite really pins how the gizmo behaves with two objects in view.

The scene holds two targets, at x = -3 and x = 3, but the drags in these tests all start from a handle of the first one. The move test reads the second target's position afterwards, and the test for a press that misses everything reads both. The scale, rotation and missed-plane tests say nothing about it. So the scene is built to tell two gizmos apart, and the tests barely use that.

This matters because the likely faults in a two-object setup are mix-ups. If a scale drag on the first target also scaled the second, the present scale test would pass: it checks the first target's scale and position and stops there. If the second target's gizmo wrote to the first target, no present test would notice, because none grabs a handle of the second target.

The direction of the drags is a smaller gap of the same sort. The move test drags by 1.2 along positive x, and the scale test moves the handle to 1.5 times its offset. A slider that drops the sign of the movement, or refuses to shrink, satisfies both. Pulling a handle back towards its target is ordinary use and deserves a case.

I want the same gestures to run against either target, so the move, scale and rotation tests become theories that take the target's number. xUnit is already in use here and builds a new instance for each theory case, so every case still starts from a freshly loaded player. Writing a second copy of each test for the second target would also work, but the copies would drift apart. Looping over both targets inside one test would let the first drag disturb the starting state of the second.

The numbers 1 and 2 follow the scene's own names, Target1 and Target2. Attribute arguments must be constants, so a Transform cannot be passed directly, and a small lookup turns the number into one. A second helper gives the starting position, and a third asserts that a target still has that position, the identity rotation and unit scale. Those are the same facts the missed-press test already asserts for both targets, so that test can call the helper twice and lose nothing.

For the move test I keep the existing case and pair the second target with -1.2. The first case expects x = -3 + 1.2 = -1.8, as today. The second expects 3 - 1.2 = 1.8. If the sign of the drag were ignored, the second target would land at 4.2 and the case would fail, whereas the present single case gives the right answer with or without that fault. The checks on y, z, rotation and scale apply to whichever target is driven, and the other one must be wholly untouched instead of merely in the same place.

The scale test works the same way. The first target keeps the factor 1.5, and the second gets 0.5, which moves the handle halfway back towards the target and must leave y at 0.5. The x and z scales must still be exactly 1. I also assert the identity rotation of the driven target, since a scale drag has no business turning it.

Rotation needs more thought, because the grab point has to lie on a part of the ring the mouse can actually reach. The present test grabs along (1, 0, -1) and drags along (1, 0, 1). The targets sit on either side of x = 0, so for the second one I mirror the grab to (-1, 0, -1). The camera probably looks at the scene from around the middle, in which case the mirrored point is the same situation seen from the other side. That placement is an inference and should be checked when the case first runs.

Once the grab is mirrored, the drag direction must change too, or it would no longer be tangent. With the side written as s, the grab direction is (s, 0, -1) and the drag direction is (1, 0, s). Their dot product is s - s, which is zero for both signs. For s = 1 this is exactly the present gesture. For s = -1 the drag runs along (1, 0, -1). Had I kept (1, 0, 1) with the mirrored grab, the pointer would have moved straight along the radius and the ring would hardly have turned, so the check for more than 10 degrees would have failed for a reason that lies in the test.

The missed-plane test has a weakness of its own. Its name promises no jump for the frame in which the pointer misses, yet it only looks at the position after the pointer has come back and the button is up. A target that leapt away during the missed frame and returned on the next would end at z = 1 and pass. I therefore check the position straight after the missed frame: the last good point was 0.5 along z, so the target must still stand at (-3, 0, 0.5), within the same 1e-3 tolerance as the final check. This relies on a move taking effect within the one frame it runs, which the per-frame rotation reading already suggests.

I leave that test on the first target only. Its pointer goes to the corner at the full screen width and height, and whether that ray misses depends on how the drag plane lies relative to the camera. For the second target the plane probably tilts the other way, so the same corner might hit it, and the case would then claim to test a miss without producing one. Checking that the second target is untouched at the end is sound without any such guess.

Two behaviours over time are missing altogether. The first is letting go. After a drag of 0.6 on the second target and a release, I move the pointer on to 1.2 beyond the grab point with no button held. The target must stay exactly where it was dropped, at about 3.6. If the release failed to end the drag, it would follow to about 4.2.

The second is repetition. I drag the first target by 0.6, then the second, and do both once more. Each grab point is computed from where the target stands at that moment, so the gizmo has to have followed it. The first target must read -2.4 and then -1.8, the second 3.6 and then 4.2. A gizmo that kept the starting position from its first drag would put the first target back at -2.4 in the second round. A closing check on the first target confirms that the last drag on the second one did not reach across.

No handle identifiers beyond those the tests already name are needed, and I do not set target positions by hand, since the mouse should be the only thing that moves them. The opening comment describes how the drags run, so it also gains a sentence saying that move, scale and rotation are driven once per target and that the other one must come through untouched.

@@ -3,7 +3,8 @@
  * targets, one at x = -3 and one at x = 3. Points on handles are chosen in world space, scaled by
  * the camera's zoom factor, and projected to screen. Each test gets a freshly loaded player from
  * the constructor, and xUnit's call to Dispose ends it. Press and release each run two frames and
- * a move runs one, so drags unfold over several frames.
+ * a move runs one, so drags unfold over several frames. The move, scale and rotation drags run
+ * once against each target, and the target that is not driven must come through untouched.
  */
 using System;
 using DrabeTo;
@@ -31,6 +32,20 @@
 
 		public void Dispose() => _player.Dispose();
 
+		// Theory cases name a target by its number in the scene, 1 or 2.
+		Transform target(int n) => n == 1 ? _t1 : _t2;
+		static int other(int n) => 3 - n;
+
+		// Where the scene places a target.
+		static Vector3 home(int n) => new Vector3(n == 1 ? -3 : 3, 0, 0);
+
+		void assertUntouched(int n)
+		{
+			Assert.Equal(home(n), target(n).position);
+			Assert.Equal(Quaternion.identity, target(n).rotation);
+			Assert.Equal(Vector3.one, target(n).localScale);
+		}
+
 		// A world point `units` gizmo size units from the target along dir (handles keep their size on screen).
 		Vector3 handlePt(Transform t, Vector3 dir, float units) =>
 			t.position + dir.normalized * units * CameraEx.EstimateZoomFactor(_ctx.RenderCamera, t.position);
@@ -54,59 +69,71 @@
 			release();
 		}
 
-		[Fact]
-		public void DraggingAMoveHandleMovesTheTargetAlongThatAxisOnly()
-		{
-			// Dragging 1.2 along +x from the x handle must move the first target from -3 to -1.8
-			// and leave the second target alone.
-			Vector3 grab = handlePt(_t1, Vector3.right, 7.5f);
-			drag(grab, grab + Vector3.right * 1.2f);
-
-			Assert.Equal(-3f + 1.2f, _t1.position.x, 2);
-			Assert.Equal(0f, _t1.position.y, 4);
-			Assert.Equal(0f, _t1.position.z, 4);
-			Assert.Equal(Quaternion.identity, _t1.rotation);
-			Assert.Equal(Vector3.one, _t1.localScale);
-			Assert.Equal(new Vector3(3, 0, 0), _t2.position);
-		}
-
-		[Fact]
-		public void DraggingAScaleHandleScalesTheTargetOnThatAxis()
-		{
-			Vector3 grab = handlePt(_t1, Vector3.down, 11.5f);
-			// Moving to 1.5 times the handle's offset from the target must scale y to 1.5, leaving
-			// position and other axes unchanged.
-			drag(grab, _t1.position + (grab - _t1.position) * 1.5f);
-
-			Assert.Equal(1.5f, _t1.localScale.y, 2);
-			Assert.Equal(1f, _t1.localScale.x);
-			Assert.Equal(1f, _t1.localScale.z);
-			Assert.Equal(new Vector3(-3, 0, 0), _t1.position);
-		}
-
-		[Fact]
-		public void DraggingARotationRingRotatesTheTargetAboutItsAxis()
-		{
-			// The grab point lies on the diagonal (1, 0, -1), and the drag runs along (1, 0, 1),
-			// tangent to a ring in the XZ plane. The per-frame RelativeDragRotation values must
-			// add up to the final turn.
-			Vector3 grab = handlePt(_t1, new Vector3(1, 0, -1), 10f);
+		[Theory]
+		[InlineData(1, 1.2f)]
+		[InlineData(2, -1.2f)]
+		public void DraggingAMoveHandleMovesTheTargetAlongThatAxisOnly(int n, float distance)
+		{
+			// Dragging the x handle outward or back towards the target must move that target by the
+			// same signed distance and leave the other one alone.
+			Transform t = target(n);
+			Vector3 grab = handlePt(t, Vector3.right, 7.5f);
+			drag(grab, grab + Vector3.right * distance);
+
+			Assert.Equal(home(n).x + distance, t.position.x, 2);
+			Assert.Equal(0f, t.position.y, 4);
+			Assert.Equal(0f, t.position.z, 4);
+			Assert.Equal(Quaternion.identity, t.rotation);
+			Assert.Equal(Vector3.one, t.localScale);
+			assertUntouched(other(n));
+		}
+
+		[Theory]
+		[InlineData(1, 1.5f)]
+		[InlineData(2, 0.5f)]
+		public void DraggingAScaleHandleScalesTheTargetOnThatAxis(int n, float factor)
+		{
+			Transform t = target(n);
+			Vector3 grab = handlePt(t, Vector3.down, 11.5f);
+			// Moving to `factor` times the handle's offset from the target must scale y to that
+			// factor, leaving position, rotation and other axes unchanged.
+			drag(grab, t.position + (grab - t.position) * factor);
+
+			Assert.Equal(factor, t.localScale.y, 2);
+			Assert.Equal(1f, t.localScale.x);
+			Assert.Equal(1f, t.localScale.z);
+			Assert.Equal(home(n), t.position);
+			Assert.Equal(Quaternion.identity, t.rotation);
+			assertUntouched(other(n));
+		}
+
+		[Theory]
+		[InlineData(1, 1f)]
+		[InlineData(2, -1f)]
+		public void DraggingARotationRingRotatesTheTargetAboutItsAxis(int n, float side)
+		{
+			// The grab point lies on the diagonal (side, 0, -1), mirrored for the second target,
+			// and the drag runs along (1, 0, side), tangent to a ring in the XZ plane. The
+			// per-frame RelativeDragRotation values must add up to the final turn.
+			Transform t = target(n);
+			Vector3 grab = handlePt(t, new Vector3(side, 0, -1), 10f);
 			press(screen(grab));
 			var ring = (GizmoRotationSlider) _ctx.HoveredGizmo.HoveredHandle;
 			float reported = 0f;
 			for (int i = 1; i <= 4; i++) {
-				moveTo(screen(grab + new Vector3(1, 0, 1) * 0.2f * i));
+				moveTo(screen(grab + new Vector3(1, 0, side) * 0.2f * i));
 				reported += ring.RelativeDragRotation;
 			}
 			release();
 
 			Assert.Equal(GizmoHandle.RtYSlider, ring.Id);
-			float angle = Vector3.Angle(Vector3.forward, _t1.rotation * Vector3.forward);
+			float angle = Vector3.Angle(Vector3.forward, t.rotation * Vector3.forward);
 			Assert.True(angle > 10f, "turned " + angle);
 			// An unchanged up vector shows the turn is purely about Y.
-			Assert.True((_t1.rotation * Vector3.up - Vector3.up).magnitude < 1e-4f);
+			Assert.True((t.rotation * Vector3.up - Vector3.up).magnitude < 1e-4f);
 			Assert.Equal(angle, Mathf.Abs(reported), 1);
-			Assert.Equal(new Vector3(-3, 0, 0), _t1.position);
+			Assert.Equal(home(n), t.position);
+			assertUntouched(other(n));
 		}
 
 		[Fact]
@@ -117,12 +144,15 @@
 			Assert.Equal(GizmoHandle.MvZSlider, _ctx.HoveredGizmo.HoveredHandle.Id);
 			moveTo(screen(grab + Vector3.forward * 0.5f));
 			moveTo(new Vector2(Screen.width, Screen.height));	// this ray misses the drag plane
+			// During the missed frame the target stays at the last good point.
+			Assert.True((_t1.position - new Vector3(-3, 0, 0.5f)).magnitude < 1e-3f, "missed at " + _t1.position);
 			moveTo(screen(grab + Vector3.forward));
 			release();
 
 			// A one-unit drag along z, with a missed frame in between, must land exactly at z = 1
 			// with no jump.
 			Assert.True((_t1.position - new Vector3(-3, 0, 1)).magnitude < 1e-3f, "at " + _t1.position);
+			assertUntouched(2);
 		}
 
 		[Fact]
@@ -130,6 +160,35 @@
 		{
 			new TorusShape3D { CoreRadius = 1f, TubeRadius = 0.2f }.RenderWire();
 			Assert.Equal(2 * 2 * 8 * 64, GL.VertexCount);	// 8 rings along the tube, 64 circles of 8 segments across it
+		}
+
+		[Fact]
+		public void AReleasedHandleNoLongerPullsTheTarget()
+		{
+			Vector3 grab = handlePt(_t2, Vector3.right, 7.5f);
+			drag(grab, grab + Vector3.right * 0.6f);
+			Vector3 dropped = _t2.position;
+			moveTo(screen(grab + Vector3.right * 1.2f));	// the button is up by now
+
+			Assert.Equal(3f + 0.6f, dropped.x, 2);
+			Assert.Equal(dropped, _t2.position);
+			assertUntouched(1);
+		}
+
+		[Fact]
+		public void DragsOnBothTargetsInTurnAddUpOnEach()
+		{
+			// Each grab is taken from where the target stands now, so the second round relies on
+			// the gizmo having followed its target.
+			for (int i = 1; i <= 2; i++) {
+				foreach (int n in new[] { 1, 2 }) {
+					Vector3 grab = handlePt(target(n), Vector3.right, 7.5f);
+					drag(grab, grab + Vector3.right * 0.6f);
+					Assert.Equal(home(n).x + 0.6f * i, target(n).position.x, 2);
+				}
+			}
+			// The last drag on the second target must not have reached the first.
+			Assert.Equal(-3f + 1.2f, _t1.position.x, 2);
 		}
 
 		[Fact]
@@ -142,12 +201,8 @@
 			moveTo(new Vector2(160, 120));
 			release();
 
-			foreach (var t in new[] { _t1, _t2 }) {
-				Assert.Equal(Quaternion.identity, t.rotation);
-				Assert.Equal(Vector3.one, t.localScale);
-			}
-			Assert.Equal(new Vector3(-3, 0, 0), _t1.position);
-			Assert.Equal(new Vector3(3, 0, 0), _t2.position);
+			assertUntouched(1);
+			assertUntouched(2);
 		}
 	}
 }
